The vehicle claim summary hides information when a stored id has no readable title. If the intention or vehicle type is not in its dictionary list, the row shows its label with nothing beside it. If the place of registration is not in the province list, its row disappears completely. The user is about to submit the claim and cannot tell a missing answer from one the app could not translate. In these cases the summary should show the stored id. Values that do have a title must look as they do today, and a vehicle with no place of registration should still have no such row.

The summary card for each vehicle takes three stored ids, intention, typeOfVehicle and placeOfRegistration, and looks each one up in a list filled by OnRefresh. All three lookups have the same shape: FirstOrDefault on the Id, then a null-conditional read of Title. When nothing matches, the expression yields null, and the id that was actually stored on the vehicle is never used for display. That is the root of the gap: the code has a value in hand and drops it because it has no nicer name for it.

The effect differs by field. Intention and type always get a row, so a failed lookup leaves the label with a null value next to it. The registration row is wrapped in a check on the looked-up title, so a failed lookup removes label and value together. The second case is worse, because nothing on the card hints that a place of registration was entered at all. On a page meant for a last check before submitting, both read as if the user had skipped the question.

I want one rule for all three: show the title if there is a non-empty one, otherwise show the stored id. A small private static helper that takes the list and the id expresses that once. Repeating a null-coalescing expression at each lookup would be shorter, but it would miss an entry that exists with an empty title, and the registration check already treats an empty title the same as a missing one. The helper keeps that reading and applies it to the other two fields as well.

The other route for registration would be to load a wider province list in OnRefresh. I prefer not to. It would mean more data to fetch, I would have to check whether ids stay unique across a wider set, and it would do nothing for intention or type. A list can also lack an entry for reasons this class does not control. A raw id is less friendly than a title, but it is what the vehicle holds, and a user can probably recognise it.

Take a vehicle whose placeOfRegistration is "NY" while the province list holds only "ON" with the title "Ontario". Today the lookup gives null, the check fails and the card has no registration row. With the fallback the helper returns "NY", the check passes and the row appears with "NY". A vehicle with "ON" gets a row reading "Ontario" both before and after. For intention, an id of "STORE" that is absent from its list gives a row with a null value today and a row reading "STORE" afterwards.

The empty cases need care, since the fallback must not create rows out of nothing. If placeOfRegistration is null or empty and no entry matches, the helper hands back that same null or empty id, the IsNullOrEmpty check still rejects it, and the row stays out. An intention or type that was never filled in still shows its label without a value, which is now an honest sign that nothing was stored. Matching stays an exact comparison on Id, so an id that differs only in case counts as unmatched and is shown as stored.

The registration lookup currently runs twice, once for the check and once for the value. Holding the result in a local keeps the condition and the displayed text from drifting apart, which matters more now that the value has two possible sources. The comment above that check says the row needs a province with that id, which stops being true, so it has to be rewritten. The comment on the three lists says they are used to show titles instead of codes, and it should mention the fallback too. The rest of the program refers to this class only by its type, for navigation and for choosing the submit page, so a private helper does not affect it.

Tests should pin down, for each of the three fields, a matched id showing its title and an unmatched id showing itself. For registration they should also cover a null and an empty id giving no row, and an entry whose title is empty giving a row with the id. It is also worth asserting that the registration row keeps its place between the vehicle type and the plate number, since it will now appear on cards where it was absent before.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// These three lists are filled in OnRefresh. LoadAttributeLists searches them by Id to
-        /// show titles instead of codes.
+        /// show titles instead of codes. An id without a title in its list is shown as it is
+        /// stored.
         /// </summary>
         private List<DictionaryItem> _vehicleIntensions;
         private List<DictionaryItem> _vehicleTypes;
@@ -96,7 +97,7 @@
                     overviewAttributeList.Attributes.Add(new AttributeModel
                     {
                         Attribute = TextSource.GetText("PRA_VEHICLEINTENTION"),
-                        Value = _vehicleIntensions.FirstOrDefault(x=>x.Id == vehicle.intention)?.Title
+                        Value = GetTitleOrStoredId(_vehicleIntensions, vehicle.intention)
                     });
                     overviewAttributeList.Attributes.Add(new AttributeModel
                     {
@@ -106,17 +107,18 @@
                     overviewAttributeList.Attributes.Add(new AttributeModel
                     {
                         Attribute = TextSource.GetText("PRA_TYPEOFVEHICLE"),
-                        Value = _vehicleTypes.FirstOrDefault(x=>x.Id == vehicle.typeOfVehicle)?.Title
+                        Value = GetTitleOrStoredId(_vehicleTypes, vehicle.typeOfVehicle)
                     });
-                    // The registration row is added only when a province with that id exists and
-                    // has a non-empty title. For example, an id missing from the list omits the
-                    // row entirely.
-                    if (!string.IsNullOrEmpty(_vehicleProvincies.FirstOrDefault(x => x.Id == vehicle.placeOfRegistration)?.Title))
+                    // The registration row is added whenever there is something to show: the
+                    // province title, or the stored id when the list has no title for it. Without
+                    // either, the row is omitted entirely.
+                    var placeOfRegistration = GetTitleOrStoredId(_vehicleProvincies, vehicle.placeOfRegistration);
+                    if (!string.IsNullOrEmpty(placeOfRegistration))
                     {
                         overviewAttributeList.Attributes.Add(new AttributeModel
                         {
                             Attribute = TextSource.GetText("CLAIMS_VEHICLE_PLACE_OF_REGISTRATION"),
-                            Value = _vehicleProvincies.FirstOrDefault(x => x.Id == vehicle.placeOfRegistration)?.Title
+                            Value = placeOfRegistration
                         });
                     }
                     overviewAttributeList.Attributes.Add(new AttributeModel
@@ -162,5 +164,21 @@
 
             AttributeLists.Add(overviewAttributeListMiscExpenseToAdd);
         }
+
+        /// <summary>
+        /// Returns the title of the item with the given id. When no item matches, or its title is
+        /// empty, the id itself is returned, so the user still sees what is stored on the vehicle.
+        /// </summary>
+        private static string GetTitleOrStoredId(List<DictionaryItem> items, string id)
+        {
+            var title = items.FirstOrDefault(x => x.Id == id)?.Title;
+            if (!string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+
+            // A null or empty id comes back unchanged, so an unanswered question stays blank.
+            return id;
+        }
     }
 }
